The service health reply carries an enabled bit and raw status-code counters, but gives no help reading them. Anyone who wants to know which services are failing has to do the bit test, the division and the missing-list check alone, and each is easy to get wrong. Callers should be able to ask a descriptor whether it is enabled and what share of its counted responses were server errors, with "nothing counted" distinct from "no errors". They should also be able to ask the reply for the enabled services at or above a given share, with nonsensical thresholds rejected. The serialized keys must stay as they are.

The descriptor is a plain carrier of values today. Flags arrives as an eFlags value, the status-code buckets arrive as separate ulong counters, and the response holds a list of descriptors. Nothing here combines them, so the obvious question for a health reply, which running services are returning server errors, is left entirely to whoever receives it.

The comments already hint at where that goes wrong. The one on the IsEnabled bit warns against comparing with equality, because a value such as 3 has the bit set and yet is not equal to IsEnabled. The one on Services warns that an unassigned list is sent as nil rather than as an empty array. Both are traps described in prose that each consumer must read and remember. It is better to have the right test written once, beside the data, and to point the enum comment at it.

I want three small pieces that build on each other: IsEnabled on the descriptor, GetServerErrorRatio next to the buckets, and GetServicesWithServerErrors on the response, which uses the other two. All three serve the same question, and the first two are useful alone for someone who displays a single service.

The main design choice is methods over computed properties. The serialized members here are properties marked with KeyAttribute, so a public property without a key would need an explicit ignore marker, and any other serializer or reflective code that walks properties would probably pick it up as well. A method is not a serialized member, so the keys stay exactly as they are and older peers notice nothing. I say so in the header comment, since the next person may be tempted to turn these into properties.

For the ratio I divide the 5xx bucket by the sum of the four buckets. Using those same counters for the denominator guarantees that the numerator is part of the total, so the result stays between 0 and 1. A total taken from some other counter may cover a different set of requests and could give a share above 1. The 000 bucket probably holds requests that never got a status; I count it in the total but not as a server error, because the method promises only the 5xx share. The sum is done in double: adding very large ulong values could wrap around, and the slight rounding at that scale does not matter for a ratio.

A service with four zero counters needs its own answer. Returning 0 would claim a clean record where there is no evidence, and dividing would give NaN. I return null instead, which a caller can show as unknown. In the filter, comparing null with the threshold yields false, so an idle service is never listed as failing, with no extra branch needed.

Take a descriptor with Flags 3, 900 in 2xx, 50 in 4xx, 50 in 5xx and 0 in the 000 bucket. Under the present lines a caller who writes Flags == eFlags.IsEnabled gets false and drops the service, although it is enabled. With the new lines IsEnabled gives true, the ratio is 50 over 1000, or 0.05, and a threshold of 0.05 includes it because the comparison is inclusive. A second descriptor with Flags 0, 10 in 2xx and 30 in 5xx has a ratio of 0.75, yet it is left out of the list because it is disabled.

The threshold deserves a check. Someone thinking in percent might pass 5, and without a guard the answer would be an empty list that looks like good news. I accept only values above 0 and up to 1 and throw ArgumentOutOfRangeException otherwise. Excluding 0 also keeps the method honest, since at 0 it would return services with no errors at all. Writing the condition as a negated range means NaN is rejected too.

When Services is null the method returns a new empty list, so the nil case does not end in a null reference. That leaves one ambiguity: a reply that failed probably has no list either, and an empty result then says nothing about health. I keep the method from interpreting IsSuccess and note in its comment that the caller should check it first. Results keep the order of Services, as sorting is a presentation matter.

Tests should pin down Flags values 0, 1, 2 and 3, the null ratio for all-zero counters, a ratio of 1 when only the 5xx bucket is filled, and counters near the ulong maximum. For the list, they should cover a service exactly at the threshold, a disabled one above it, an idle one, a null Services, and thresholds of 0, 5 and NaN. A serialization check that the keys of both types are unchanged would guard the compatibility promise.

@@ -6,6 +6,10 @@
  * status-code buckets, network traffic and connected clients. The response holds the usual
  * IsSuccess, IsPermissionDenied and Message keys plus the Services list; the file declares no
  * request type.
+ *
+ * A few helpers read these values for the caller: whether a service is enabled, what share of its
+ * responses were server errors, and which enabled services reach a given share. They are methods
+ * rather than properties so that they never become part of the serialized keys.
  */
 namespace Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.GetServiceHealth;
 
@@ -24,6 +28,12 @@
 
     [global::MessagePack.KeyAttribute ("Flags")]
     public eFlags Flags { get; set; }
+
+    /// <summary>
+    /// True when the <see cref="eFlags.IsEnabled"/> bit is set in <see cref="Flags"/>, whatever
+    /// other bits are set along with it.
+    /// </summary>
+    public bool IsEnabled () => (Flags & eFlags.IsEnabled) != 0;
 
     [global::MessagePack.KeyAttribute ("EntityTypes")]
     public global::Welbelio.Glow.SDK.EntityTypes EntityTypes { get; set; }
@@ -78,6 +88,25 @@
     [global::MessagePack.KeyAttribute ("ResponseStatusCodes_5xx")]
     public ulong ResponseStatusCodes_5xx { get; set; }
 
+    /// <summary>
+    /// Share of the responses in the four status-code buckets that fall in the 5xx bucket, from 0
+    /// to 1. It is null when all four buckets are zero: nothing was counted, which is not the same
+    /// as no errors.
+    /// </summary>
+    public double? GetServerErrorRatio ()
+    {
+        // Summed as double, because adding the ulong counters directly could wrap around.
+        double total = (double)ResponseStatusCodes_000
+            + ResponseStatusCodes_2xx
+            + ResponseStatusCodes_4xx
+            + ResponseStatusCodes_5xx;
+
+        if (total == 0)
+            return null;
+
+        return ResponseStatusCodes_5xx / total;
+    }
+
     [global::MessagePack.KeyAttribute ("DBQueryDuration")]
     public global::Welbelio.MetricsPercentiles1<uint> DBQueryDuration { get; set; }
 
@@ -100,7 +129,7 @@
     {
         None = 0,
         /// <summary>
-        /// Bit 0, value 1. Test it with (Flags &amp; eFlags.IsEnabled) != 0 rather than equality: a
+        /// Bit 0, value 1. Test it with <see cref="ServiceDescriptor.IsEnabled"/> rather than equality: a
         /// value such as 3 still has the bit set, yet 3 is not equal to IsEnabled.
         /// </summary>
         IsEnabled = (1 << 0)
@@ -128,4 +157,32 @@
     /// </summary>
     [global::MessagePack.KeyAttribute ("Services")]
     public global::System.Collections.Generic.List<ServiceDescriptor> Services { get; set; }
+
+    /// <summary>
+    /// Lists the enabled services whose server-error ratio is at least <paramref name="minRatio"/>,
+    /// in the order of <see cref="Services"/>. Services without any counted response are left out.
+    /// The result is empty when Services is null, so check <see cref="IsSuccess"/> before reading
+    /// an empty result as good health.
+    /// </summary>
+    /// <param name="minRatio">A share above 0 and at most 1, not a percentage.</param>
+    public global::System.Collections.Generic.List<ServiceDescriptor> GetServicesWithServerErrors (double minRatio)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(minRatio > 0 && minRatio <= 1))
+            throw new global::System.ArgumentOutOfRangeException (nameof (minRatio), minRatio, "The ratio must be above 0 and at most 1.");
+
+        var result = new global::System.Collections.Generic.List<ServiceDescriptor> ();
+
+        if (Services is null)
+            return result;
+
+        foreach (var service in Services)
+        {
+            // A null ratio compares as false.
+            if (service.IsEnabled () && service.GetServerErrorRatio () >= minRatio)
+                result.Add (service);
+        }
+
+        return result;
+    }
 }
